When a document repeats an attribute name inside one "properties" object, reading it succeeds, the last value wins and the earlier ones vanish without a trace. In product data that means a silently wrong attribute. Such a document should be refused with a JsonException that names the repeated attribute. This should hold for the attributes of the product, of its objects, of structural links and of link entries. Documents without repeats must read as they do today, and written output must not change. It is acceptable if the path reported for other errors inside an attribute set becomes relative to that set.

The model describes attributes as sets called "properties", and there are four of them: on the product, on each object, on each structural link and on each entry of a link. Each is marked with JsonPropertyName and JsonRequired, and none says how its content is to be read. The sets are string-keyed dictionaries of Property, so System.Text.Json uses its stock dictionary handling for all four.

That stock handling is where the data loss comes from. For every name it meets it assigns into the dictionary by key, so a second occurrence replaces the first. JsonRequired does not help, because it only asks that the "properties" member is present and says nothing about the names inside it. By the time the serializer code walks the dictionary, the evidence of a repeat is gone, so the check has to happen while the JSON tokens are still being read.

Take a set that holds "mass" with value A, then "material" with value B, then "mass" with value C. Today it reads without complaint into two entries, "mass" with C and "material" with B, and A is lost. With the new behaviour the third name is recognised as already seen and reading stops with a JsonException whose message contains "mass". A set holding just "mass" and "material" still gives the same two entries as before.

I want this tied to the attribute sets themselves and not to the serializer options. A converter registered in the options would apply to every dictionary of that type, and anyone who reads the model with other options would lose the check. Naming the converter on each of the four members keeps the rule next to the data it describes. It also allows the converter to hand the real work back to the stock handling with the same options, without calling itself again, since the options know nothing about it.

That hand-back is the main reason I prefer a scan followed by a normal read over building the dictionary by hand. A hand-written loop would have to decide which dictionary type to create, what to do with a null attribute value and how to invoke the reading of Property. With the scan, all of this stays with the library, and the only new outcome is the refusal. Writing goes the same way: the converter passes the value straight to JsonSerializer with the given options, so any key policy or formatting set there keeps working.

The scan relies on Utf8JsonReader being a struct. Passing it by value to a helper gives an independent copy, so the helper can run to the end of the set while the caller's reader still stands on the opening brace. For each name the helper records the string and then skips the whole value. The names that occur inside an attribute's value are therefore never compared with the attribute names, and an attribute whose own JSON contains a member called "mass" does not clash with a sibling attribute of that name.

The skipping has to be TrySkip and not Skip. Callers read the model from a stream, where the reader may not be on its final block, and Skip throws in that state even if the data is there. The library buffers the complete value before it calls a custom converter, so TrySkip has all it needs. It also steps from a property name to its value by itself, so no separate read is required.

Names are compared after unescaping and ordinally, which is how the dictionary keys compare by default. "mass" and the same word with its first letter written as a unicode escape count as one name, while "mass" and "Mass" remain two attributes. If the member is something other than an object, for example an array, the scan is left out and the stock read reports the mismatch. An explicit null does not reach the converter at all, because the library handles null itself for reference types, so that case stays as it is.

There is one small side effect. Since the stock read now runs as a nested call, an error deeper in a set, such as a malformed attribute, probably carries a path that starts at the set and not at the document root. The exception type is still JsonException, and I consider the shorter path a fair price for not reimplementing the dictionary read. The scan also passes over each set a second time, which is linear and should be minor for sets of attributes.

Tests should pin a repeated name in each of the four positions, since each member opts in separately and one could be forgotten. They should also cover the escaped spelling of a repeated name, names differing only in case, a nested member that shares its name with an attribute, and a stream large enough to be read in several blocks. A round trip of a document without repeats should give the same output as before.

@@ -15,7 +15,9 @@
   {
     /// <summary>
     /// Атрибуты изделия.
+    /// Имена атрибутов в наборе не повторяются.
     /// </summary>
+    [JsonConverter(typeof(PropertiesConverter))]
     [JsonPropertyName("properties")]
     [JsonPropertyOrder(0)]
     [JsonRequired]
@@ -39,6 +41,60 @@
     [JsonRequired]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ICollection<Link> Links { get; set; } = default!;
+
+    /// <summary>
+    /// Преобразователь набора атрибутов.
+    /// </summary>
+    /// <remarks>
+    /// Стандартное чтение словаря при повторе имени оставляет последнее
+    /// значение и молча теряет предыдущие, поэтому повтор имени атрибута
+    /// считается ошибкой документа.
+    /// </remarks>
+    internal sealed class PropertiesConverter : JsonConverter<IDictionary<string, Property>>
+    {
+      /// <inheritdoc/>
+      public override IDictionary<string, Property>? Read(
+        ref Utf8JsonReader reader,
+        System.Type typeToConvert,
+        JsonSerializerOptions options)
+      {
+        if (reader.TokenType == JsonTokenType.StartObject)
+        {
+          EnsureUniqueNames(reader);
+        }
+
+        return JsonSerializer.Deserialize<IDictionary<string, Property>>(ref reader, options);
+      }
+
+      /// <inheritdoc/>
+      public override void Write(
+        Utf8JsonWriter writer,
+        IDictionary<string, Property> value,
+        JsonSerializerOptions options)
+      {
+        JsonSerializer.Serialize(writer, value, options);
+      }
+
+      /// <summary>
+      /// Проверяет имена атрибутов на копии reader, не сдвигая исходный.
+      /// </summary>
+      private static void EnsureUniqueNames(Utf8JsonReader reader)
+      {
+        var names = new HashSet<string>();
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+          var name = reader.GetString()!;
+          if (!names.Add(name))
+          {
+            throw new JsonException($"Атрибут \"{name}\" повторяется в одном наборе атрибутов.");
+          }
+
+          // Пропускает значение атрибута целиком, вместе с вложенными именами.
+          reader.TrySkip();
+        }
+      }
+    }
 
     /// <summary>
     /// Структурная связь.
@@ -65,7 +121,9 @@
 
       /// <summary>
       /// Атрибуты структурной связи.
+      /// Имена атрибутов в наборе не повторяются.
       /// </summary>
+      [JsonConverter(typeof(PropertiesConverter))]
       [JsonPropertyName("properties")]
       [JsonPropertyOrder(2)]
       [JsonRequired]
@@ -87,7 +145,9 @@
       {
         /// <summary>
         /// Атрибуты экземпляра структурной связи.
+        /// Имена атрибутов в наборе не повторяются.
         /// </summary>
+        [JsonConverter(typeof(PropertiesConverter))]
         [JsonPropertyName("properties")]
         [JsonPropertyOrder(0)]
         [JsonRequired]
@@ -103,7 +163,9 @@
     {
       /// <summary>
       /// Атрибуты изделия.
+      /// Имена атрибутов в наборе не повторяются.
       /// </summary>
+      [JsonConverter(typeof(PropertiesConverter))]
       [JsonPropertyName("properties")]
       [JsonPropertyOrder(0)]
       [JsonRequired]
